Rows for resource activities have no automation ids for their flags. Client rows have ids such as the travel time one, which take only the row's value and hold in any state, but a UI test has no agreed way to find the same marker on a resource row.

Please provide resource-row ids for travel time, location, specified times, notes and double manning. Name them like the client ones, with ResourceActivityItem in place of ClientActivityItem, in both the members and the id text. They should take one value and work whatever the row's state. All existing ids must stay exactly as they are.

The class hands out two sorts of id pattern. The row ids come from Item, a four-slot pattern whose first two slots are a state word and a kind, and whose last two are passed through as placeholders for the caller. The flag ids take one value and carry no state word, so a single pattern finds the marker whether the row is planned, ongoing or ended. The comment above the flags says plainly that no resource-kind versions exist. So a resource row can be found as a row, but its travel time or notes marker has no shared id.

The nearest substitute today is to press a row pattern into service. ValidationFailureResourceActivityItem gives, after the common prefix, ValidationFailureResourceActivityItem_{0}_{1}, and a caller could fill it with 42 and HasNotes to get ValidationFailureResourceActivityItem_42_HasNotes. That ties the id to the state, so the test needs a different pattern as soon as the row changes state, and the flag name becomes a loose string in each test. The client side avoids both problems: ClientActivityItemTravelTime filled with 42 ends in ClientActivityItem_42_TravelTime regardless of state. I want the same shape for resources.

There are two ways to write the new ids. One is to copy the client flags as fixed text, which repeats the common prefix in five more places. The other is to use Item, which already has every part needed: an empty state, ResourceActivity as the kind, a {0} written back as text, and the flag name in the last slot. I take the second, because the neighbouring resource row ids are already made with string.Format over Item and the new ones then follow any change to the prefix. For HasNotes the property returns the prefix followed by ResourceActivityItem_{0}_HasNotes, and a caller who formats that with 42 gets ResourceActivityItem_42_HasNotes. string.Format does not look inside its arguments for placeholders, so the {0} survives the first pass and is filled in the second.

I limit the set to travel time, location, specified times, notes and double manning. These describe the activity itself, so they make sense when there is no client. Something like ClientActivityItemHasClientMessages is about a client by its very name, and a resource twin of it would be an id that no row ever carries. ClientActivityItemBatteryWarning is less clear, since the name does not say whose battery is meant, so I leave it out rather than guess. If resource rows turn out to show it, one more property in the same form is enough.

I also check for clashes. The state row ids always have a state word directly before the kind, while the new ones have ResourceActivityItem straight after the prefix, so the two sorts cannot be equal whatever values a caller supplies. The client flags differ in the kind. The client flag properties and the text of Item are not touched, so what they return is the same as before.

Three comments become false or incomplete and have to be mended. The opening comment says the shared pattern always leaves two placeholders, which no longer holds for the resource flags. The comment on Item describes its last two slots as caller values, and now the last one can be a flag name. The comment on the client flags denies that resource versions exist. The warning about adding a slot to Item still holds, because the new calls pass four arguments too.

Nothing else has to be wired up for tests to reach the new members: CommonHomeCare exposes an ActivityItem instance and TimeAndAttendance returns that same one. The app's resource rows probably still have to set these ids on their markers, which needs checking separately. A test should pin the full text of each new pattern after formatting with one value, and confirm that ClientActivityItemTravelTime is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies automation-id patterns for activity list rows. One four-slot pattern is filled in part
  * for each state and each client or resource kind, leaving two placeholders for the caller to fill
- * later. The flag ids below take one value, so they need a single string.Format call. Each
+ * later. The flag ids at the end take one value, so callers need a single string.Format call. The
+ * client flag ids are fixed text; the resource flag ids come from the same four-slot pattern, with
+ * no state word and with the flag name in the last slot, which leaves one placeholder. Each
  * property is recomputed on every read, and nothing is stored.
  */
 namespace SharedResources.AutomationIds.DalviDexStandaloneUI
@@ -9,10 +11,12 @@
     public class ActivityItem
     {
         /// <summary>
-        /// Slots are state, kind, then two caller values, and the state is joined straight to the
-        /// kind, so Ongoing and ClientActivity give OngoingClientActivityItem. Adding a slot here
-        /// makes every string.Format call below throw FormatException, since each passes only four
-        /// arguments.
+        /// Slots are state, kind, then two more values. The row ids leave both of those to the
+        /// caller; the resource flag ids leave only the first and put the flag name in the second.
+        /// The state is joined straight to the kind, so Ongoing and ClientActivity give
+        /// OngoingClientActivityItem, and an empty state with ResourceActivity gives
+        /// ResourceActivityItem. Adding a slot here makes every string.Format call below throw
+        /// FormatException, since each passes only four arguments.
         /// </summary>
         public string Item => "com.renrito.Id.{0}{1}Item_{2}_{3}";
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// These flag ids take one value and use the fixed prefix ClientActivityItem with no state
-        /// word, so one pattern serves a row in any state; no resource-kind versions exist here.
+        /// word, so one pattern serves a row in any state. Resource rows have their own, smaller
+        /// set after these.
         /// </summary>
         public string ClientActivityItemTravelTime => "com.renrito.Id.ClientActivityItem_{0}_TravelTime";
         public string ClientActivityItemHasClientMessages => "com.renrito.Id.ClientActivityItem_{0}_HasClientMessages";
@@ -62,5 +67,17 @@
         public string ClientActivityItemHasSpecifiedTimes => "com.renrito.Id.ClientActivityItem_{0}_HasSpecifiedTimes";
         public string ClientActivityItemHasNotes => "com.renrito.Id.ClientActivityItem_{0}_HasNotes";
         public string ClientActivityItemHasDoubleManning => "com.renrito.Id.ClientActivityItem_{0}_HasDoubleManning";
+
+        /// <summary>
+        /// Flag ids for resource rows. The state is left empty, so one pattern serves a row in any
+        /// state, and callers format again with one value; for example, HasNotes and the value 42
+        /// give an id ending in ResourceActivityItem_42_HasNotes. Only flags that describe the
+        /// activity itself are here, not those about a client.
+        /// </summary>
+        public string ResourceActivityItemTravelTime => string.Format(Item, string.Empty, "ResourceActivity", "{0}", "TravelTime");
+        public string ResourceActivityItemHasLocation => string.Format(Item, string.Empty, "ResourceActivity", "{0}", "HasLocation");
+        public string ResourceActivityItemHasSpecifiedTimes => string.Format(Item, string.Empty, "ResourceActivity", "{0}", "HasSpecifiedTimes");
+        public string ResourceActivityItemHasNotes => string.Format(Item, string.Empty, "ResourceActivity", "{0}", "HasNotes");
+        public string ResourceActivityItemHasDoubleManning => string.Format(Item, string.Empty, "ResourceActivity", "{0}", "HasDoubleManning");
     }
 }
